The team and play buttons in the main HUD bottom bar can finish loading after the bar has already been told to show or hide. When that happens, the late button never gets the message: it misses the show when the bar appears, or arrives in its default state on a bar that is hidden. The result depends on load timing, which players should never notice. A button that arrives late should take on whatever the bar was last told to do. Buttons that load in time, and bars never shown or hidden, should behave as they do now.

The bar is made of two child panels, each with its own mediator, and each built from a prefab that may load asynchronously. Show and Hide on the bar call the base method, then the view in Target, then whichever of _teamPanelMediator and _playPanelMediatorMediator is not null. The null checks make a missing child safe, but they also make the call vanish. Nothing records that the bar was shown or hidden, so when the child finally appears there is no trace of the request it missed.

The setup methods confirm the gap. After InitTeamView injects the team mediator and calls Mediate on it, the next thing it does is link the view under its UI key. The play button follows the same pattern. Neither step asks what state the bar is in. Whatever state a freshly mediated panel starts in is the state it keeps until the next Show or Hide on the bar, which may be a long time coming.

Take a concrete run. The team prefab is ready at once, the play prefab is slow, and Show is called in between. Under the present lines, Target and the team mediator get Show, the play check sees null and skips, and when the play panel is created it gets Mediate and a link but no Show. With the new lines, Show also sets _barVisible to true, and InitPlayView calls SyncPlayPanel right after Mediate, which finds true and calls Show on the play mediator. The reverse run, with Hide as the last call, leaves false in the field and the late panel gets Hide instead.

The state needs three values, not two. Before anyone calls Show or Hide, a panel today receives neither call, and I want that to stay so. A plain bool starting at false would send Hide to every panel that loads before the first Show, which could start a hide animation nobody asked for. A nullable bool expresses this directly: null means no request yet, and both sync methods return without touching the panel in that case. A panel that loads early therefore still gets its first Show from the bar's own Show, exactly once.

I considered holding back the bar's own Show until both children exist. That would let one slow prefab delay the whole bar, including a button that is ready, and it would change when Target animates. Another option is to call Show unconditionally at the end of each setup method, but that is wrong whenever the bar was hidden while the load was running. Remembering the last request and replaying it to a late child handles both directions and leaves the bar's timing alone.

I want one rule for passing visibility on, not one copy in Show, one in Hide and another in the setup methods. So Show and Hide record the state and then call SyncTeamPanel and SyncPlayPanel, in that order, which keeps team before play as it is now. Each sync method holds the null check for its own mediator. I keep two small methods instead of one shared helper because the two mediators are separate types, and any common base they have is probably generic over the view, so a shared parameter type would be a guess.

Placement within the setup matters too. The sync has to come after Mediate, because the child mediator has no view to show before that. I put it ahead of the link call, so anything that reacts to the UI link finds the panel already following the bar, and linking remains the final step of the setup.

UnMediate needs one addition. If the same mediator instance is mediated again, a remembered true or false from its previous life would be replayed to new panels before the bar has been told anything. Clearing the field to null prevents that. I do it at the very end of the method because the base UnMediate might itself call Hide, and clearing earlier would let that call write a stale false back. A prefab that completes after UnMediate is still set up as it is now, with no Show or Hide sent to it; whether it should be set up at all is a separate question that I leave alone.

For callers, nothing changes in signature. MainHUDMediator binds MainHUDBottomPanelView to this mediator by type, and that keeps working because the class keeps its name and its public overrides. The one difference a caller can notice is the intended one: a child that arrives late now receives a Show or Hide that it used to miss.

A test should control when each prefab completes. It should pin down that Show before completion leads to one Show on the late panel, that Show followed by Hide before completion leads to only a Hide, and that completion before either call leads to neither. It should also check that a panel already present gets one call per Show or Hide on the bar, and that a Show from before UnMediate does not reach panels created after a new Mediate.

@@ -1,7 +1,8 @@
 /*
  * Fills the main HUD bottom bar with a team button and a play button. Each comes from a prefab
  * that may load asynchronously, and each gets its own injected mediator and UI link key. Show,
- * Hide and UnMediate pass through to whichever child mediators exist.
+ * Hide and UnMediate pass through to whichever child mediators exist. A child that is created
+ * later is given the bar's last Show or Hide as soon as it has been mediated.
  */
 using Base.Managers;
 using Base.UI;
@@ -27,6 +28,10 @@
         private TeamPanelMediator _teamPanelMediator;
         private PlayPanelMediator _playPanelMediatorMediator;
 
+        // The bar's last request: true after Show, false after Hide, null while there has been
+        // neither. Sub-panels that load late read it to catch up with the bar.
+        private bool? _barVisible;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -46,11 +51,15 @@
                 _playPanelMediatorMediator.UnMediate();
             if (_teamPanelMediator != null)
                 _teamPanelMediator.UnMediate();
+
+            // Cleared last, so that a Hide made while unmediating is not carried over to the
+            // next Mediate.
+            _barVisible = null;
         }
 
         /// <summary>
         /// Shows the bar's animation, then the team and play sub-panels if their prefabs have
-        /// loaded.
+        /// loaded. A sub-panel that is still loading is shown once it has been created.
         /// </summary>
         public override void Show()
         {
@@ -58,11 +67,9 @@
 
             Target.Show();
 
-            if (_teamPanelMediator != null)
-                _teamPanelMediator.Show();
-
-            if (_playPanelMediatorMediator != null)
-                _playPanelMediatorMediator.Show();
+            _barVisible = true;
+            SyncTeamPanel();
+            SyncPlayPanel();
         }
 
         public override void Hide()
@@ -71,10 +78,37 @@
 
             Target.Hide();
 
-            if (_teamPanelMediator != null)
+            _barVisible = false;
+            SyncTeamPanel();
+            SyncPlayPanel();
+        }
+
+        /// <summary>
+        /// Gives the team button the bar's last Show or Hide. Does nothing while the button has
+        /// not loaded, or while the bar has been neither shown nor hidden.
+        /// </summary>
+        private void SyncTeamPanel()
+        {
+            if (_teamPanelMediator == null || !_barVisible.HasValue)
+                return;
+
+            if (_barVisible.Value)
+                _teamPanelMediator.Show();
+            else
                 _teamPanelMediator.Hide();
+        }
 
-            if (_playPanelMediatorMediator != null)
+        /// <summary>
+        /// Same rule as the team button, applied to the play button.
+        /// </summary>
+        private void SyncPlayPanel()
+        {
+            if (_playPanelMediatorMediator == null || !_barVisible.HasValue)
+                return;
+
+            if (_barVisible.Value)
+                _playPanelMediatorMediator.Show();
+            else
                 _playPanelMediatorMediator.Hide();
         }
 
@@ -92,6 +126,8 @@
             _teamPanelMediator = new TeamPanelMediator();
             _injector.Inject(_teamPanelMediator);
             _teamPanelMediator.Mediate(teamView);
+            // Catches up with a Show or Hide made while the prefab was loading.
+            SyncTeamPanel();
 
             _uiLinkStorageManager.Link(UILinkKey.BaseHudBottomPanel_Team, teamView);
         }
@@ -108,6 +144,7 @@
             _playPanelMediatorMediator = new PlayPanelMediator();
             _injector.Inject(_playPanelMediatorMediator);
             _playPanelMediatorMediator.Mediate(playView);
+            SyncPlayPanel();
 
             _uiLinkStorageManager.Link(UILinkKey.BaseHudBottomPanel_Play, playView);
         }
